The ball table can only answer "which row has exactly this text in this column". Price, xp, energy, coin, ticket, bonus and score are amounts, yet nobody can ask which balls cost at most what the player holds, or which one comes next above a given score, without walking the rows and parsing cells by hand. Let callers ask both questions by number for each of those seven columns: all rows within an inclusive range, and the nearest row strictly above a value. Results must not depend on device language, cells that aren't numbers never match, and exact-text lookups stay unchanged.

Every lookup here compares strings. FindAll_Price returns the rows where x.Price == find, and the xp, energy, coin, ticket, bonus and score lookups have the same shape. That suits a name, but it is a poor fit for an amount, because the questions people ask about amounts are about order: what is within reach, and what comes next.

The cause is a deliberate choice in Row, whose summary says that every column keeps the raw cell string with no number parsing. I want to keep that. Callers probably put these strings straight into labels, and changing the field types would break them. So the fields stay text, and the table learns to read a cell as a number only when a numeric question is asked.

Take three rows priced "50", "100" and "150". Today FindAll_Price("100") gives the second row, and FindAll_Price("120") gives an empty list. Nothing in between can be expressed, so a player holding 120 cannot be matched to the two affordable balls. With the new queries, FindAll_PriceBetween(0, 120) gives the "50" and "100" rows in table order, and FindNext_Price(100) gives the "150" row.

The obvious workaround in calling code is also the easiest one to get wrong. Comparing the cells as strings puts "1000" before "250", and parsing with the default culture makes "1.5" mean different things on different devices. Doing the reading once, inside the table, settles both points for every caller.

For the reading I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent. It refuses thousands separators, which is intentional: if they were allowed, a cell written "1,5" would quietly read as 15. The price is that a cell written "1,000" counts as not a number and is left out of numeric results. A missing row is easier to notice than a wrong amount, and whether the real data uses such separators still has to be checked.

I choose double over float because a coin or score total can grow past the point where float holds every whole number. There is one trap for callers who hold floats: 0.99f widens to slightly more than 0.99, so using it as the lower bound excludes a cell reading "0.99". Whole amounts of ordinary size are not affected, and these columns probably hold mostly those.

The range includes both ends. "At most what I hold" must include the ball that costs exactly that much, and a range from 100 to 100 then becomes the numeric counterpart of an exact lookup, matching "100" and "100.0" alike. An open end needs no extra method, since double.NegativeInfinity or double.PositiveInfinity can be passed as a bound. If min is greater than max, no value satisfies both comparisons and the list comes back empty, the same answer the exact lookups give when nothing matches.

The other query is strict on purpose. If it included the value itself, asking for the step after the current ball's price would return the current ball again. It keeps the smallest value seen that is greater than the argument, and replaces it only when a later one is strictly smaller. When two rows tie, the earlier one therefore wins, which agrees with the first-match rule of the Find_ methods. With nothing above the argument it returns null, also as they do.

Cells that don't parse need no special treatment in either query. An empty cell, a word or a null makes TryParse return false, and the row is skipped. Text reading "NaN" does parse, but every ordered comparison with NaN is false, so the range test fails, and writing the other test as !(value > above) skips it too. Throwing on such a cell would be harsher than the present lookups, which just fail to match.

I considered parsing everything once up front and keeping numbers beside the strings, or keeping a sorted index per column. Both go stale if anyone changes a row after it is loaded, and the lookups hand out the Row objects themselves, so that can happen. Reading cells at query time always agrees with the text. It costs one parse per row per call, which should be negligible for a table of balls, though I would not call it every frame without thinking.

A single generic method taking a column selector would be shorter for callers to learn, but the class already speaks in separate methods per column, and its users look for a column by name. So each of the seven columns gets its own pair of thin methods, and the logic sits in two private helpers that receive the column as a Func<Row, string>. The rules for bounds, ties and unreadable cells then exist in one place rather than seven.

Name and GameMode get no numeric queries. A range over names means nothing, and a game mode is probably a label or an identifier rather than an amount, even if it happens to be written with digits. Their exact lookups serve them well enough.

Two comments need care. The header says each FindAll_ method returns all rows that equal the argument, which would be false for the range methods, so it has to describe the numeric queries as well. The Row summary should still promise raw text, while saying that the table parses cells on request and leaves them as they are. The parsing types also need System.Globalization among the imports. The existing lookups keep their signatures and bodies, so current calls compile and answer as before.

A test should load a small table with prices "50", "100", "150", "1000" and "free", and pin both ends of a range, table order, and the "free" row staying out even with infinite bounds. For the next-above query it should cover an argument equal to a cell, a tie, a table listed in descending order, and nothing above. Repeating a case with "1.5" under a culture that uses a decimal comma guards the language independence, and an exact lookup of "100" beside a "100.0" row confirms that the text lookups still compare text.

@@ -3,16 +3,22 @@
  * lookups on that list. Load must run before the queries return anything, and it replaces the
  * list's contents. Each Find_ method returns the first row whose column equals the argument
  * exactly, or null. Each FindAll_ method returns all such rows, or an empty list.
+ *
+ * The amount columns can also be queried by number. FindAll_...Between returns the rows whose
+ * cell lies from min to max, both included. FindNext_ returns the row with the smallest value
+ * strictly above the argument, or null. Cells that do not read as numbers never match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BallTable
 {
 	#region item class
 	/// <summary>
-	/// One data line; every column keeps the raw cell string, with no number parsing.
+	/// One data line; every column keeps the raw cell string. The table's number queries parse
+	/// a cell each time they are asked and leave the string as it is.
 	/// </summary>
 	public class Row
 	{
@@ -114,6 +120,15 @@
 	{
 		return rowList.FindAll(x => x.Price == find);
 	}
+	public List<Row> FindAll_PriceBetween(double min, double max)
+	{
+		// For an open end pass double.NegativeInfinity or double.PositiveInfinity.
+		return FindAllBetween(x => x.Price, min, max);
+	}
+	public Row FindNext_Price(double above)
+	{
+		return FindNext(x => x.Price, above);
+	}
 	public Row Find_Xp(string find)
 	{
 		return rowList.Find(x => x.Xp == find);
@@ -122,6 +137,14 @@
 	{
 		return rowList.FindAll(x => x.Xp == find);
 	}
+	public List<Row> FindAll_XpBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Xp, min, max);
+	}
+	public Row FindNext_Xp(double above)
+	{
+		return FindNext(x => x.Xp, above);
+	}
 	public Row Find_Energy(string find)
 	{
 		return rowList.Find(x => x.Energy == find);
@@ -130,6 +153,14 @@
 	{
 		return rowList.FindAll(x => x.Energy == find);
 	}
+	public List<Row> FindAll_EnergyBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Energy, min, max);
+	}
+	public Row FindNext_Energy(double above)
+	{
+		return FindNext(x => x.Energy, above);
+	}
 	public Row Find_Coin(string find)
 	{
 		return rowList.Find(x => x.Coin == find);
@@ -138,6 +169,14 @@
 	{
 		return rowList.FindAll(x => x.Coin == find);
 	}
+	public List<Row> FindAll_CoinBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Coin, min, max);
+	}
+	public Row FindNext_Coin(double above)
+	{
+		return FindNext(x => x.Coin, above);
+	}
 	public Row Find_Ticket(string find)
 	{
 		return rowList.Find(x => x.Ticket == find);
@@ -146,6 +185,14 @@
 	{
 		return rowList.FindAll(x => x.Ticket == find);
 	}
+	public List<Row> FindAll_TicketBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Ticket, min, max);
+	}
+	public Row FindNext_Ticket(double above)
+	{
+		return FindNext(x => x.Ticket, above);
+	}
 	public Row Find_Bonus(string find)
 	{
 		return rowList.Find(x => x.Bonus == find);
@@ -154,6 +201,14 @@
 	{
 		return rowList.FindAll(x => x.Bonus == find);
 	}
+	public List<Row> FindAll_BonusBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Bonus, min, max);
+	}
+	public Row FindNext_Bonus(double above)
+	{
+		return FindNext(x => x.Bonus, above);
+	}
 	public Row Find_Score(string find)
 	{
 		return rowList.Find(x => x.Score == find);
@@ -162,6 +217,14 @@
 	{
 		return rowList.FindAll(x => x.Score == find);
 	}
+	public List<Row> FindAll_ScoreBetween(double min, double max)
+	{
+		return FindAllBetween(x => x.Score, min, max);
+	}
+	public Row FindNext_Score(double above)
+	{
+		return FindNext(x => x.Score, above);
+	}
 	public Row Find_GameMode(string find)
 	{
 		return rowList.Find(x => x.GameMode == find);
@@ -170,4 +233,47 @@
 	{
 		return rowList.FindAll(x => x.GameMode == find);
 	}
+
+	/// <summary>
+	/// Rows whose cell reads as a number from min to max, in table order. Cells are parsed on every
+	/// call, because callers hold the live rows and may have changed them.
+	/// </summary>
+	private List<Row> FindAllBetween(Func<Row, string> column, double min, double max)
+	{
+		return rowList.FindAll(x =>
+		{
+			double value;
+			return TryReadNumber(column(x), out value) && value >= min && value <= max;
+		});
+	}
+
+	/// <summary>
+	/// The row with the smallest number strictly above the given one, or null. On a tie the row
+	/// that comes first in the table wins.
+	/// </summary>
+	private Row FindNext(Func<Row, string> column, double above)
+	{
+		Row best = null;
+		double bestValue = 0;
+		foreach(Row row in rowList)
+		{
+			double value;
+			// Negated rather than written as <=, so that a NaN cell is skipped too.
+			if(!TryReadNumber(column(row), out value) || !(value > above))
+				continue;
+			if(best == null || value < bestValue)
+			{
+				best = row;
+				bestValue = value;
+			}
+		}
+		return best;
+	}
+
+	private static bool TryReadNumber(string cell, out double value)
+	{
+		// The invariant culture makes "1.5" mean the same on every device. Thousands separators are
+		// refused, since "1,5" would otherwise read as 15.
+		return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
